The fruit collector's work sound ignores the sound source set on the component: it always plays from the collector's own transform, so a sound source placed at the moving part has no effect. The loop should be heard from the configured sound source, and from the collector itself only when none is set.

The sound should also end cleanly with the collector. Today the component goes on driving the volume of a loop it has already destroyed. Once the collector is gone, or before one has been generated, a frame update should do nothing. Starting muted and easing with the working state should stay the same.

The component has a soundSource transform, and the generation code treats it as meaningful: if it is null, it is filled with FruitCollector.GameObject.transform. The next statement then builds soundInfo.Position from FruitCollector.GameObject.transform directly. The fallback is computed and never used for the position, so whatever a designer assigns to soundSource changes nothing about where the loop is heard.

An example makes it concrete. Say the collector's root stands at (10, 0, 4) and soundSource is a child at (10, 3, 5). Under the present lines the Vector3Transform wraps the root, so the loop is placed at (10, 0, 4). With the position built from soundSource it is placed at (10, 3, 5). If soundSource is left empty, the fallback puts the root transform into it and both versions give (10, 0, 4), so prefabs that never set the field sound as they do today.

The second weakness is at the other end of the sound's life. The Destroyed handler calls Destroy on FruitCollectorWorkSoundData and unsubscribes, but the component keeps its reference to the collector and nothing tells Update that the work is over. Update still reads FruitCollector.IsWorking, picks a mode, advances SoundVolume and uses its CurrentSpeed as the volume. If the collector is destroyed while the loop is at 0.6, the next frame with a non-zero delta computes a new value and hands it to a sound that has already been destroyed.

How long that lasts depends on when the component itself goes away. Unity defers object destruction to the end of the frame, so probably at least one more Update can run after the event, and more if the object lingers. Whether the sound object tolerates a late volume write is something I would have to check, but the component should not lean on it. It knows exactly when the sound ends, because it ends it.

For the position I keep the existing fallback and simply use its result. I could choose between the two transforms in a local variable and leave the field untouched, which is slightly purer, but the field is public and is filled in today, so I leave that effect as it is. The point is that the transform chosen there is the one the sound gets.

For the end of life I need a signal that Update can read. One option is to set FruitCollectorWorkSoundData to null after destroying it. That property is public, though, and clearing it would change what anyone reading it after destruction receives. FruitCollector is a private property, so letting go of that reference is invisible from outside and says the right thing: there is no collector to follow any more. The structure handed back from generation is the same object and is not affected by the component forgetting it.

The same check covers a smaller case. If Update runs on a component whose structure has not been generated, FruitCollector is null and reading IsWorking throws. With a return placed ahead of that read, such a frame does nothing. I put it after the zero-delta return, so paused frames leave the method exactly where they do now.

I also give the start and the end of the loop a method each, StartWorkSound and StopWorkSound. Generation then reads as building the collector, subscribing, starting the sound and returning, and the two halves of the sound's lifetime can be compared side by side. The order stays: the smoothing object is created after the subscription, the sound is played and then muted, and only then is the collector returned. In the handler the sound is still destroyed before the subscription is dropped. Unsubscribing goes through sender, so clearing FruitCollector beforehand does not disturb it. The null check around Destroy stays as it stands. The comment at the top of the class has to follow, since it should state where the loop is heard and that the volume stops being driven after destruction.

There are callers that add this component to a prefab from code with AddComponent. A component made that way starts with an empty soundSource unless it is assigned, so it takes the fallback and gets the position it gets now. No public member changes its name or signature.

A test should pin down three things. With soundSource set to a child away from the root, the position passed to the sound manager should match the child; with it empty, it should match the root. After the collector raises Destroyed, a further Update with a non-zero delta should leave the sound's volume alone and not throw. An Update before generation should also pass quietly. The eased volume of a living collector is worth one check as well, so that the new early return is shown not to catch it.

@@ -2,7 +2,9 @@
  * Builds the fruit collector structure and runs a looping work sound whose volume follows the
  * collector's working state. OnGenerateStructureData creates the FruitCollector with its throwing
  * point and demolishable flag, subscribes to its destruction and starts the loop at zero volume.
- * Update then eases the volume each frame, and the Destroyed handler destroys the sound.
+ * The loop is heard from soundSource, or from the collector itself when no sound source is set.
+ * Update then eases the volume each frame, until the Destroyed handler destroys the sound and
+ * lets go of the collector. From then on the volume is no longer driven.
  */
 using System;
 
@@ -42,37 +44,57 @@
 	
 		FruitCollector.Destroyed += FruitCollector_Destroyed;
 
-        SoundVolume = new SmoothSpeed(new float[] { 1f }, 1f, new float[] { 1f }, 0f);
+		StartWorkSound();
+		
+		return FruitCollector;
+	}
+	
+	/// <summary>
+	/// Starts the muted work loop at the sound source, or at the collector when none is set.
+	/// </summary>
+	private void StartWorkSound()
+	{
+		SoundVolume = new SmoothSpeed(new float[] { 1f }, 1f, new float[] { 1f }, 0f);
 
 		SoundInfo soundInfo = new SoundInfo(fruitCollectorWorkSound);
 		soundInfo.Loop = true;
 		
+		// A collector without a sound source of its own is heard from its own transform.
 		if (soundSource == null)
 		{
 			soundSource = FruitCollector.GameObject.transform;
 		}
 		
-		soundInfo.Position = new Vector3Transform(FruitCollector.GameObject.transform);
+		soundInfo.Position = new Vector3Transform(soundSource);
 		
 		FruitCollectorWorkSoundData = GameRoot.Instance.SoundManager.PlaySound(soundInfo);
 		// The sound starts muted, and Update raises it only while FruitCollector.IsWorking is
 		// true.
 		FruitCollectorWorkSoundData.Volume = 0f;
-		
-		return FruitCollector;
 	}
 	
 	/// <summary>
-	/// The handler releases the sound first and then detaches itself from the destroyed collector.
+	/// The handler ends the work sound first and then detaches itself from the destroyed collector.
 	/// </summary>
 	private void FruitCollector_Destroyed(object sender, EventArgs args)
+	{
+		StopWorkSound();
+		
+		(sender as IDestroyed).Destroyed -= FruitCollector_Destroyed;
+	}
+	
+	/// <summary>
+	/// Destroys the work sound and lets go of the collector, so that Update does not drive the
+	/// volume of a sound that has already ended.
+	/// </summary>
+	private void StopWorkSound()
 	{
 		if (FruitCollectorWorkSoundData != null)
 		{
 			FruitCollectorWorkSoundData.Destroy();
 		}
 		
-		(sender as IDestroyed).Destroyed -= FruitCollector_Destroyed;
+		FruitCollector = null;
 	}
 	
 	private void Update()
@@ -80,6 +102,13 @@
 		float deltaTime = Time.deltaTime;
 		// A paused frame with zero delta skips the volume update entirely.
 		if (deltaTime == 0f)
+		{
+			return;
+		}
+		
+		// There is no collector to follow before the structure is generated or after it has been
+		// destroyed, and in the latter case the sound is gone as well.
+		if (FruitCollector == null)
 		{
 			return;
 		}
